The wizard control is a thin front over its controller and the shared resources, but it doesn't read that way. The shared culture is reached through the long fully-qualified path `Omron.Common.Resources.Resources.Culture`, spelled out twice. The culture setter redraws by calling the controller directly instead of going through the control's own public refresh. The controller field sits at the very bottom, unmarked, although it is set exactly once in the constructor. Please tidy this so each of these has one plain path, with no change to what callers see or get.

The control is a facade. Almost every member forwards to one `WpfBaseWizardController` created in the constructor: `WizardEngine`, the two style properties, `Refresh` and `Dispose`. One member that does real work of its own is `CurrentCulture`. Its getter and setter read and write `Omron.Common.Resources.Resources.Culture`, and after setting it the setter calls `controller.Refresh()` so the texts are drawn again in the new language.

The long path is not there by accident. Inside a `UserControl`, the bare name `Resources` binds to the inherited `FrameworkElement.Resources` property. `AddResourceDictionary` relies on exactly that property when it writes `this.Resources.MergedDictionaries.Add(...)`. Adding a plain `using Omron.Common.Resources;` would therefore not let the getter write `Resources.Culture`. The name would still resolve to the instance property, and `ResourceDictionary` has no `Culture`.

What does remove the repetition is a type alias, `using SharedResources = Omron.Common.Resources.Resources;`. An alias gives the class a name that nothing on `UserControl` shadows. Both accessors can then say `SharedResources.Culture`. A short comment next to the alias records why it exists, so nobody later "simplifies" it back into the ambiguous bare name. The alias points at the same static class, so reads and writes go to the same place as today. The existing remark that changing the culture affects every user of those resources stays true.

The second point is the refresh path. The control already exposes `Refresh()`, which is documented as refreshing the display and forwards to `controller.Refresh()`. The culture setter skips it and calls the controller itself, so there are two spots that know how the control refreshes. If `Refresh()` ever does more than forward, for example after a change of the engine, the culture path would silently miss it. Calling `Refresh()` from the setter gives one entry point. For now it ends in the same `controller.Refresh()` call, so behaviour is identical. The comment about redrawing texts still describes what happens, so it stays as it is.

The third point is the controller field. It is declared at the end of the class, after all the members that use it, without documentation or `readonly`. It is assigned once in the constructor, and its value is passed there as `this` into `WpfBaseWizardController(WpfBaseWizardControl view)`, which keeps the control as its view. Nothing else should replace it. A second controller would be bound to nothing, because `DataContext` is set only in the constructor. Declaring it `readonly` right above the constructor makes that lifetime explicit and lets the compiler enforce it. The other part of this partial class is the XAML-generated code, which probably never touches this field. If it did, the compiler would report it.

I consider other options and reject them. I could push more of the culture handling into the controller. That would move a static, process-wide setting into an object that only manages one wizard, and it would change the controller's surface, which its own file relies on. I could also fold the style properties into something generic, but they are already two-line forwards, and any abstraction would be more code than it replaces. I also leave the unused-looking `using` lines alone. They may serve the generated partial, and tidying them is a different job.

Edge cases are few. A null culture passed to `CurrentCulture` today goes straight into the static property, which for a resx-style class means "use the current UI culture", and then the control refreshes. That remains exactly the same. Setting the same culture twice still refreshes twice. I am not adding a comparison, because that would change when redraws happen, and some caller may rely on setting the culture to force a redraw. `Dispose` and `AddResourceDictionary` are unaffected. The alias does not collide with `this.Resources`, which `AddResourceDictionary` still uses for the merged dictionaries.

As an example, a caller sets `CurrentCulture` to a `CultureInfo` for "fr-FR" before initialising the engine. Today the static `Culture` on the shared resources becomes fr-FR, then `controller.Refresh()` runs. Afterwards, `SharedResources.Culture` (the same static member) becomes fr-FR, then `Refresh()` runs, which calls `controller.Refresh()`. Reading `CurrentCulture` back gives fr-FR in both cases. In a second case, a caller reads `CurrentCulture` without ever setting it and gets whatever the static property holds, null under the usual resx convention, before and after.

A test should pin down three things. Setting `CurrentCulture` is visible on `Omron.Common.Resources.Resources.Culture` itself, which proves the alias targets the shared class and not something local. Reading it back returns the same instance. The display refreshes once per assignment. Such a test has to run on an STA thread, since the control is a WPF element, and it should restore the previous culture afterwards, because the setting is static and would leak into other tests.

Nothing outside the control has to change. The public names, their types and the constructor signature the controller relies on all stay as they are. Only the private field's declaration moves and becomes readonly. Callers compile and behave the same.

@@ -4,6 +4,9 @@
 using Omron.Drives.WizardEngine;
 using System.Windows.Controls.Primitives;
 using Omron.Common.DataModel;
+// Alias for the shared resources class: inside this control the bare name Resources
+// resolves to the inherited FrameworkElement.Resources property instead.
+using SharedResources = Omron.Common.Resources.Resources;
 
 namespace Omron.Controls.WpfBaseWizard
 {
@@ -15,6 +18,14 @@
 	/// </summary>
 	public sealed partial class WpfBaseWizardControl : UserControl, IDisposable
 	{
+		/// <summary>
+		/// Controller behind this control; the public members below forward to it.
+		/// </summary>
+		/// <remarks>
+		/// Assigned once in the constructor and kept for the lifetime of the control.
+		/// </remarks>
+		private readonly WpfBaseWizardController controller;
+
 		/// <summary>
 		/// Base constructor.
 		/// </summary>
@@ -36,15 +47,15 @@
 		/// </remarks>
 		public System.Globalization.CultureInfo CurrentCulture
 		{
-			get { return Omron.Common.Resources.Resources.Culture; }
+			get { return SharedResources.Culture; }
 			set
 			{
 				// The culture is a static setting on the shared resources, so changing it affects
 				// every user of those resources, not just this wizard.
-				Omron.Common.Resources.Resources.Culture = value;
+				SharedResources.Culture = value;
 				// Redraws the texts in the new language, because the displayed strings do not
 				// update on their own.
-				controller.Refresh();
+				Refresh();
 			}
 		}
 
@@ -102,7 +113,5 @@
 				this.Resources.MergedDictionaries.Add(resourceDictionary);
 			}
 		}
-
-		private WpfBaseWizardController controller;
 	}
 }
